Loading a template user row and saving it back unchanged alters it. A TEMPLATE_ID, CAM_APP_ID, PARAMETER_TYPE or PARAMETER_VALUE_TYPE that is NULL in the database loads as 0 and is then saved as 0. A NULL creation or modification date loads as year 1 and is then saved as a real date in year 1.

Columns that are empty when loaded should still be empty after saving. A NULL number should load as null, distinct from a stored zero, and a date that was never set should be saved as NULL on both insert and update. Dates in 1900 must keep being saved as NULL.

The trouble sits between Load and Update rather than in either one alone. Load copies the first row into its ref arguments and replaces what the database left empty: a NULL number becomes 0, and a NULL date becomes new DateTime(), which is 0001-01-01. Update then binds whatever it is given. It has no way of knowing that the 0 or the year 1 date was only a placeholder, so it writes them as if someone had entered them.

The business class hands the same members to Load by ref and later to Update by value, so this is the ordinary path and not a contrived one. Anything Load puts into those members goes back to the table on the next save unless other code resets it first, which I have no reason to expect.

Take a row whose TEMPLATE_ID and CREATION_DATE are both NULL. Today Load yields 0 and 0001-01-01. Update assigns 0 to P_TEMPLATE_ID, and since the year is not 1900 it assigns 0001-01-01 to P_CREATION_DATE. The row goes in with two empty columns and, assuming the procedure stores what it receives, comes out with two values nobody chose. With the new behaviour Load yields null and 0001-01-01, and both parameters carry DBNull.Value.

For the numbers, the right place to act is Load. The ref arguments are already Int32?, so they can express absence, and the 0 throws that away. Mapping 0 to NULL while saving would be the wrong repair, because a stored zero may be meaningful, PARAMETER_TYPE being an obvious candidate. A column holding 0 must therefore load as 0 and save as 0, and only a real NULL becomes null.

For the dates, Load cannot do the same. CREATION_DATE and MODIFICATION_DATE are plain DateTime ref arguments, and turning them into nullable ones would break the existing call. Having Load return a 1900 date for NULL would satisfy the present rule in Update, but it would change what callers see for an empty date, and any of them testing for the default value would stop recognising it. So Load keeps returning the default date, and the saving side learns to treat DateTime.MinValue as absent alongside the year 1900.

I compare against DateTime.MinValue exactly instead of testing for year 1. The default value is the marker Load produces and the value an unassigned DateTime has, so nothing wider is needed. 0001-01-02 still goes through as a date, 1900-06-15 still becomes DBNull.Value, and an everyday value such as 2015-03-04 is bound as it is. The year test remains as broad as it is now, because callers may depend on it.

The date rule has to hold for Insert as well. A new record whose dates were never set has the same default value, and today Insert sends it as a real date in year 1. Fixing only Update would leave one table with two spellings of an unset date, depending on which method wrote the row. Insert therefore starts sending NULL there, which is a visible difference and one the task asks for.

That leads me to how the two methods bind their columns. Insert and Update each spell out the same thirteen parameters, each with a name, a type, a direction and a value, and the two copies have to agree by hand. A rule about empty values that must be identical in both is a poor thing to write twice. I would rather have one private method, AddRowParameters, that binds every column except the key, and have both methods call it. P_ID stays with each caller because it is an output in Insert and an input in Update, and P_ERR_MSG stays in Update.

Underneath it, a small AddInput sets the direction and substitutes DBNull.Value for null. At present the module code, form code and the two user names get that treatment, while the numbers, CAM_SYSTEM_CODE, PARAMETER_VALUE and DESCRIPTION are assigned directly. Once Load can return null numbers, null reaches the number parameters routinely, and ODP.NET expects DBNull.Value for a NULL. The provider probably copes with a bare null today, but I don't want the repair to rest on that. A null Int32? boxes to a null reference, so one coalescing expression covers numbers and strings alike.

Strings need nothing in Load. A NULL string still arrives as an empty one, and Oracle treats an empty Varchar2 as NULL, so it already survives the round trip. Changing it to null would only expose callers to null strings without putting anything right in the table. I do want the comment there to say why numbers and strings differ, or the next reader will take it for an oversight.

With the binding in one place, the thirteen parameter fields that served only as handles while the command was built have no purpose, so they go. _ID remains, because the key is still bound separately by each method. The parameter names and types are the same as before, and so is the order in which they are bound. The public signatures do not move either, so the business class compiles as it is.

Two consequences deserve a check. Code that reads the four numbers after a load may now meet null where it always met 0, and anything calling Value on them without looking would throw. The type already allows null, so that code probably copes, but the consumers of the business class should be looked over. The other is the table itself: if either date column refuses NULL, an insert with an unset date would now fail. The present code already sends NULL for 1900 dates, so the columns are probably nullable.

Rows already damaged recover only in part. A stored 0001-01-01 loads as DateTime.MinValue and becomes NULL on its next save, which is welcome. A 0 written by an earlier save cannot be told from a genuine zero, so it stays, and guessing at it here would be wrong.

A test should load a row with NULL in all four numbers and both dates, save it untouched, and read the table directly to confirm that all six are still NULL. A second row holding 0 in PARAMETER_TYPE should keep its 0 and load as 0, not null. For Insert and Update I would also pin a default date and 1900-06-15 both arriving as NULL, and an ordinary date arriving unchanged. Finally, giving every column a distinct value and reading each one back would catch two arguments swapped in the shared binding, which is the mistake this arrangement makes easiest.

@@ -6,6 +6,8 @@
  * connection before it returns. Insert returns the key the procedure writes to P_ID. Load and
  * LoadAll return a DataSet holding a CLOUD_TEMPLATE_USERS table, and Load also copies the first
  * row into its ref arguments. Update and Delete return the text the procedure writes to P_ERR_MSG.
+ * Load gives a NULL number as null and a NULL date as DateTime.MinValue, and Insert and Update send
+ * both as NULL, so saving a loaded row leaves its empty columns empty.
  * Because the connection, command and reader live in fields, two overlapping calls on one instance
  * replace each other's objects.
  */
@@ -43,27 +45,16 @@
         private OracleDataAdapter _dataAdapter;
         private OracleParameter _RefCursor;
         /// <summary>
-        /// The fields from here down are handles used while the command is built; results are read
-        /// back through Parameters by name, not through these fields.
+        /// Handle for P_ID, used while the command is built; results are read back through
+        /// Parameters by name, not through this field. The other columns are bound by
+        /// AddRowParameters and need no field.
         /// </summary>
         private OracleParameter _ID;
-        private OracleParameter _TEMPLATE_ID;
-        private OracleParameter _CAM_APP_ID;
-        private OracleParameter _CAM_SYSTEM_CODE;
-        private OracleParameter _CAM_MODULE_CODE;
-        private OracleParameter _PARAMETER_VALUE;
-        private OracleParameter _CAM_FORM_CODE;
-        private OracleParameter _PARAMETER_TYPE;
-        private OracleParameter _PARAMETER_VALUE_TYPE;
-        private OracleParameter _DESCRIPTION;
-        private OracleParameter _CREATION_DATE;
-        private OracleParameter _CREATED_BY;
-        private OracleParameter _MODIFICATION_DATE;
-        private OracleParameter _MODIFIED_BY;
 
         /// <summary>
         /// Returns the ID produced by the insert procedure; the ID argument is assigned to P_ID but
-        /// is not what gets returned.
+        /// is not what gets returned. Null numbers and strings are stored as NULL, and so is a date
+        /// that was never set (DateTime.MinValue) or that falls in year 1900.
         /// </summary>
         public Int32 Insert(Int32 ID, Int32? TEMPLATE_ID, Int32? CAM_APP_ID, String CAM_SYSTEM_CODE, String CAM_MODULE_CODE,
                             String PARAMETER_VALUE, String CAM_FORM_CODE, Int32? PARAMETER_TYPE,
@@ -84,64 +75,9 @@
             _ID.Direction = ParameterDirection.Output;
             _ID.Value = ID;
 
-            _TEMPLATE_ID = _cmdCommand.Parameters.Add("P_TEMPLATE_ID", OracleDbType.Int32);
-            _TEMPLATE_ID.Direction = ParameterDirection.Input;
-            // Nullable ints are assigned as they are, without mapping null to DBNull, unlike the
-            // module, form and user strings below.
-            _TEMPLATE_ID.Value = TEMPLATE_ID;
-
-            _CAM_APP_ID = _cmdCommand.Parameters.Add("P_CAM_APP_ID", OracleDbType.Int32);
-            _CAM_APP_ID.Direction = ParameterDirection.Input;
-            _CAM_APP_ID.Value = CAM_APP_ID;
-
-            _CAM_SYSTEM_CODE = _cmdCommand.Parameters.Add("P_CAM_SYSTEM_CODE", OracleDbType.Varchar2);
-            _CAM_SYSTEM_CODE.Direction = ParameterDirection.Input;
-            // CAM_SYSTEM_CODE, PARAMETER_VALUE and DESCRIPTION are assigned directly, while
-            // CAM_MODULE_CODE, CAM_FORM_CODE, CREATED_BY and MODIFIED_BY turn null into
-            // DBNull.Value.
-            _CAM_SYSTEM_CODE.Value = CAM_SYSTEM_CODE;
-
-            _CAM_MODULE_CODE = _cmdCommand.Parameters.Add("P_CAM_MODULE_CODE", OracleDbType.Varchar2);
-            _CAM_MODULE_CODE.Direction = ParameterDirection.Input;
-            _CAM_MODULE_CODE.Value = (CAM_MODULE_CODE == null) ? (object)DBNull.Value : CAM_MODULE_CODE;
-
-            _CAM_FORM_CODE = _cmdCommand.Parameters.Add("P_CAM_FORM_CODE", OracleDbType.Varchar2);
-            _CAM_FORM_CODE.Direction = ParameterDirection.Input;
-            _CAM_FORM_CODE.Value = (CAM_FORM_CODE == null) ? (object)DBNull.Value : CAM_FORM_CODE;
-
-            _PARAMETER_VALUE = _cmdCommand.Parameters.Add("P_PARAMETER_VALUE", OracleDbType.Varchar2);
-            _PARAMETER_VALUE.Direction = ParameterDirection.Input;
-            _PARAMETER_VALUE.Value = PARAMETER_VALUE;
-
-            _PARAMETER_TYPE = _cmdCommand.Parameters.Add("P_PARAMETER_TYPE", OracleDbType.Int32);
-            _PARAMETER_TYPE.Direction = ParameterDirection.Input;
-            _PARAMETER_TYPE.Value = PARAMETER_TYPE;
-
-            _PARAMETER_VALUE_TYPE = _cmdCommand.Parameters.Add("P_PARAMETER_VALUE_TYPE", OracleDbType.Int32);
-            _PARAMETER_VALUE_TYPE.Direction = ParameterDirection.Input;
-            _PARAMETER_VALUE_TYPE.Value = PARAMETER_VALUE_TYPE;
-
-            _DESCRIPTION = _cmdCommand.Parameters.Add("P_DESCRIPTION", OracleDbType.Varchar2);
-            _DESCRIPTION.Direction = ParameterDirection.Input;
-            _DESCRIPTION.Value = DESCRIPTION;
-
-            _CREATION_DATE = _cmdCommand.Parameters.Add("P_CREATION_DATE", OracleDbType.Date);
-            _CREATION_DATE.Direction = ParameterDirection.Input;
-            // Any date in year 1900 is sent as NULL; for example 1900-06-15 becomes DBNull, while
-            // a default DateTime (year 1) is sent as a real date.
-            _CREATION_DATE.Value = (CREATION_DATE.Year == 1900) ? (object)DBNull.Value : CREATION_DATE;
-
-            _CREATED_BY = _cmdCommand.Parameters.Add("P_CREATED_BY", OracleDbType.Varchar2);
-            _CREATED_BY.Direction = ParameterDirection.Input;
-            _CREATED_BY.Value = (CREATED_BY == null) ? (object)DBNull.Value : CREATED_BY;
-
-            _MODIFICATION_DATE = _cmdCommand.Parameters.Add("P_MODIFICATION_DATE", OracleDbType.Date);
-            _MODIFICATION_DATE.Direction = ParameterDirection.Input;
-            _MODIFICATION_DATE.Value = (MODIFICATION_DATE.Year == 1900) ? (object)DBNull.Value : MODIFICATION_DATE;
-
-            _MODIFIED_BY = _cmdCommand.Parameters.Add("P_MODIFIED_BY", OracleDbType.Varchar2);
-            _MODIFIED_BY.Direction = ParameterDirection.Input;
-            _MODIFIED_BY.Value = (MODIFIED_BY == null) ? (object)DBNull.Value : MODIFIED_BY;
+            AddRowParameters(_cmdCommand, TEMPLATE_ID, CAM_APP_ID, CAM_SYSTEM_CODE, CAM_MODULE_CODE,
+                             PARAMETER_VALUE, CAM_FORM_CODE, PARAMETER_TYPE, PARAMETER_VALUE_TYPE, DESCRIPTION,
+                             CREATION_DATE, CREATED_BY, MODIFICATION_DATE, MODIFIED_BY);
 
             // This runs outside the try, so a failure here propagates without the Close in the
             // catch below.
@@ -175,7 +111,8 @@
         /// <summary>
         /// Only the first returned row fills the ref arguments; the whole result also comes back in
         /// the DataSet. Assigning ID inside the method does not reach the caller, because ID is not
-        /// passed by ref.
+        /// passed by ref. A NULL number arrives as null. A NULL date arrives as DateTime.MinValue,
+        /// because the date arguments cannot hold null.
         /// </summary>
         public DataSet Load(Int32 ID, ref Int32? TEMPLATE_ID, ref Int32? CAM_APP_ID, ref String CAM_SYSTEM_CODE,
                             ref String CAM_MODULE_CODE, ref String PARAMETER_VALUE, ref String CAM_FORM_CODE,
@@ -221,19 +158,19 @@
                     _dtrDataReader.Read();
 
                     ID = Convert.ToInt32(_dtrDataReader["ID"]);
-                    // NULL numbers become 0 and NULL strings become "", so callers cannot tell a
-                    // stored zero or empty string from a NULL.
-                    TEMPLATE_ID = (_dtrDataReader["TEMPLATE_ID"] != DBNull.Value) ? Convert.ToInt32(_dtrDataReader["TEMPLATE_ID"]) : 0;
-                    CAM_APP_ID = (_dtrDataReader["CAM_APP_ID"] != DBNull.Value) ? Convert.ToInt32(_dtrDataReader["CAM_APP_ID"]) : 0;
+                    // NULL numbers stay null, so a later Update does not write a zero in their
+                    // place. NULL strings become "", which Oracle stores as NULL again.
+                    TEMPLATE_ID = NumberOrNull(_dtrDataReader["TEMPLATE_ID"]);
+                    CAM_APP_ID = NumberOrNull(_dtrDataReader["CAM_APP_ID"]);
                     CAM_SYSTEM_CODE = (_dtrDataReader["CAM_SYSTEM_CODE"] != DBNull.Value) ? (String)_dtrDataReader["CAM_SYSTEM_CODE"] : "";
                     CAM_MODULE_CODE = (_dtrDataReader["CAM_MODULE_CODE"] != DBNull.Value) ? (String)_dtrDataReader["CAM_MODULE_CODE"] : "";
                     PARAMETER_VALUE = (_dtrDataReader["PARAMETER_VALUE"] != DBNull.Value) ? (String)_dtrDataReader["PARAMETER_VALUE"] : "";
                     CAM_FORM_CODE = (_dtrDataReader["CAM_FORM_CODE"] != DBNull.Value) ? (String)_dtrDataReader["CAM_FORM_CODE"] : "";
-                    PARAMETER_TYPE = (_dtrDataReader["PARAMETER_TYPE"] != DBNull.Value) ? Convert.ToInt32(_dtrDataReader["PARAMETER_TYPE"]) : 0;
-                    PARAMETER_VALUE_TYPE = (_dtrDataReader["PARAMETER_VALUE_TYPE"] != DBNull.Value) ? Convert.ToInt32(_dtrDataReader["PARAMETER_VALUE_TYPE"]) : 0;
+                    PARAMETER_TYPE = NumberOrNull(_dtrDataReader["PARAMETER_TYPE"]);
+                    PARAMETER_VALUE_TYPE = NumberOrNull(_dtrDataReader["PARAMETER_VALUE_TYPE"]);
                     DESCRIPTION = (_dtrDataReader["DESCRIPTION"] != DBNull.Value) ? (String)_dtrDataReader["DESCRIPTION"] : "";
-                    // A NULL date comes back as new DateTime(), year 1, which is not the year-1900
-                    // value that Insert and Update turn into DBNull.
+                    // A NULL date comes back as new DateTime(), which equals DateTime.MinValue;
+                    // DateOrNull turns that value back into DBNull when the row is saved.
                     CREATION_DATE = (_dtrDataReader["CREATION_DATE"] != DBNull.Value) ? Convert.ToDateTime(_dtrDataReader["CREATION_DATE"]) : new DateTime();
                     CREATED_BY = (_dtrDataReader["CREATED_BY"] != DBNull.Value) ? (String)_dtrDataReader["CREATED_BY"] : "";
                     MODIFICATION_DATE = (_dtrDataReader["MODIFICATION_DATE"] != DBNull.Value) ? Convert.ToDateTime(_dtrDataReader["MODIFICATION_DATE"]) : new DateTime();
@@ -313,9 +250,9 @@
         }
 
         /// <summary>
-        /// Same parameter mapping as Insert, except that P_ID is an input identifying the row, and
-        /// P_ERR_MSG is added for the procedure's message, which is both stored in strMsg and
-        /// returned.
+        /// Binds the columns through AddRowParameters, as Insert does, so values that Load found
+        /// NULL are written back as NULL. P_ID is an input identifying the row, and P_ERR_MSG is
+        /// added for the procedure's message, which is both stored in strMsg and returned.
         /// </summary>
         public String Update(Int32? ID, Int32? TEMPLATE_ID, Int32? CAM_APP_ID, String CAM_SYSTEM_CODE, String CAM_MODULE_CODE,
                             String PARAMETER_VALUE, String CAM_FORM_CODE, Int32? PARAMETER_TYPE,
@@ -334,57 +271,9 @@
             _ID.Direction = ParameterDirection.Input;
             _ID.Value = ID;
 
-            _TEMPLATE_ID = _cmdCommand.Parameters.Add("P_TEMPLATE_ID", OracleDbType.Int32);
-            _TEMPLATE_ID.Direction = ParameterDirection.Input;
-            _TEMPLATE_ID.Value = TEMPLATE_ID;
-
-            _CAM_APP_ID = _cmdCommand.Parameters.Add("P_CAM_APP_ID", OracleDbType.Int32);
-            _CAM_APP_ID.Direction = ParameterDirection.Input;
-            _CAM_APP_ID.Value = CAM_APP_ID;
-
-            _CAM_SYSTEM_CODE = _cmdCommand.Parameters.Add("P_CAM_SYSTEM_CODE", OracleDbType.Varchar2);
-            _CAM_SYSTEM_CODE.Direction = ParameterDirection.Input;
-            _CAM_SYSTEM_CODE.Value = CAM_SYSTEM_CODE;
-
-            _CAM_MODULE_CODE = _cmdCommand.Parameters.Add("P_CAM_MODULE_CODE", OracleDbType.Varchar2);
-            _CAM_MODULE_CODE.Direction = ParameterDirection.Input;
-            _CAM_MODULE_CODE.Value = (CAM_MODULE_CODE == null) ? (object)DBNull.Value : CAM_MODULE_CODE;
-
-            _CAM_FORM_CODE = _cmdCommand.Parameters.Add("P_CAM_FORM_CODE", OracleDbType.Varchar2);
-            _CAM_FORM_CODE.Direction = ParameterDirection.Input;
-            _CAM_FORM_CODE.Value = (CAM_FORM_CODE == null) ? (object)DBNull.Value : CAM_FORM_CODE;
-
-            _PARAMETER_VALUE = _cmdCommand.Parameters.Add("P_PARAMETER_VALUE", OracleDbType.Varchar2);
-            _PARAMETER_VALUE.Direction = ParameterDirection.Input;
-            _PARAMETER_VALUE.Value = PARAMETER_VALUE;
-
-            _PARAMETER_TYPE = _cmdCommand.Parameters.Add("P_PARAMETER_TYPE", OracleDbType.Int32);
-            _PARAMETER_TYPE.Direction = ParameterDirection.Input;
-            _PARAMETER_TYPE.Value = PARAMETER_TYPE;
-
-            _PARAMETER_VALUE_TYPE = _cmdCommand.Parameters.Add("P_PARAMETER_VALUE_TYPE", OracleDbType.Int32);
-            _PARAMETER_VALUE_TYPE.Direction = ParameterDirection.Input;
-            _PARAMETER_VALUE_TYPE.Value = PARAMETER_VALUE_TYPE;
-
-            _DESCRIPTION = _cmdCommand.Parameters.Add("P_DESCRIPTION", OracleDbType.Varchar2);
-            _DESCRIPTION.Direction = ParameterDirection.Input;
-            _DESCRIPTION.Value = DESCRIPTION;
-
-            _CREATION_DATE = _cmdCommand.Parameters.Add("P_CREATION_DATE", OracleDbType.Date);
-            _CREATION_DATE.Direction = ParameterDirection.Input;
-            _CREATION_DATE.Value = (CREATION_DATE.Year == 1900) ? (object)DBNull.Value : CREATION_DATE;
-
-            _CREATED_BY = _cmdCommand.Parameters.Add("P_CREATED_BY", OracleDbType.Varchar2);
-            _CREATED_BY.Direction = ParameterDirection.Input;
-            _CREATED_BY.Value = (CREATED_BY == null) ? (object)DBNull.Value : CREATED_BY;
-
-            _MODIFICATION_DATE = _cmdCommand.Parameters.Add("P_MODIFICATION_DATE", OracleDbType.Date);
-            _MODIFICATION_DATE.Direction = ParameterDirection.Input;
-            _MODIFICATION_DATE.Value = (MODIFICATION_DATE.Year == 1900) ? (object)DBNull.Value : MODIFICATION_DATE;
-
-            _MODIFIED_BY = _cmdCommand.Parameters.Add("P_MODIFIED_BY", OracleDbType.Varchar2);
-            _MODIFIED_BY.Direction = ParameterDirection.Input;
-            _MODIFIED_BY.Value = (MODIFIED_BY == null) ? (object)DBNull.Value : MODIFIED_BY;
+            AddRowParameters(_cmdCommand, TEMPLATE_ID, CAM_APP_ID, CAM_SYSTEM_CODE, CAM_MODULE_CODE,
+                             PARAMETER_VALUE, CAM_FORM_CODE, PARAMETER_TYPE, PARAMETER_VALUE_TYPE, DESCRIPTION,
+                             CREATION_DATE, CREATED_BY, MODIFICATION_DATE, MODIFIED_BY);
 
             _ERR_MSG = _cmdCommand.Parameters.Add("P_ERR_MSG", OracleDbType.Varchar2);
             _ERR_MSG.Direction = ParameterDirection.Output;
@@ -455,5 +344,65 @@
             // can be read after the finally.
             return UtilitiesDAL.GetOutputParameter(_cmdCommand.Parameters["P_ERR_MSG"].Value);
         }
+
+        /// <summary>
+        /// Binds every column except the key for both Insert and Update, so the two procedures
+        /// receive the same values for the same row. P_ID is left to the caller, because its
+        /// direction differs between the two.
+        /// </summary>
+        private static void AddRowParameters(OracleCommand cmdCommand, Int32? TEMPLATE_ID, Int32? CAM_APP_ID,
+                            String CAM_SYSTEM_CODE, String CAM_MODULE_CODE, String PARAMETER_VALUE,
+                            String CAM_FORM_CODE, Int32? PARAMETER_TYPE, Int32? PARAMETER_VALUE_TYPE,
+                            String DESCRIPTION, DateTime CREATION_DATE, String CREATED_BY,
+                            DateTime MODIFICATION_DATE, String MODIFIED_BY)
+        {
+            AddInput(cmdCommand, "P_TEMPLATE_ID", OracleDbType.Int32, TEMPLATE_ID);
+            AddInput(cmdCommand, "P_CAM_APP_ID", OracleDbType.Int32, CAM_APP_ID);
+            AddInput(cmdCommand, "P_CAM_SYSTEM_CODE", OracleDbType.Varchar2, CAM_SYSTEM_CODE);
+            AddInput(cmdCommand, "P_CAM_MODULE_CODE", OracleDbType.Varchar2, CAM_MODULE_CODE);
+            AddInput(cmdCommand, "P_CAM_FORM_CODE", OracleDbType.Varchar2, CAM_FORM_CODE);
+            AddInput(cmdCommand, "P_PARAMETER_VALUE", OracleDbType.Varchar2, PARAMETER_VALUE);
+            AddInput(cmdCommand, "P_PARAMETER_TYPE", OracleDbType.Int32, PARAMETER_TYPE);
+            AddInput(cmdCommand, "P_PARAMETER_VALUE_TYPE", OracleDbType.Int32, PARAMETER_VALUE_TYPE);
+            AddInput(cmdCommand, "P_DESCRIPTION", OracleDbType.Varchar2, DESCRIPTION);
+            AddInput(cmdCommand, "P_CREATION_DATE", OracleDbType.Date, DateOrNull(CREATION_DATE));
+            AddInput(cmdCommand, "P_CREATED_BY", OracleDbType.Varchar2, CREATED_BY);
+            AddInput(cmdCommand, "P_MODIFICATION_DATE", OracleDbType.Date, DateOrNull(MODIFICATION_DATE));
+            AddInput(cmdCommand, "P_MODIFIED_BY", OracleDbType.Varchar2, MODIFIED_BY);
+        }
+
+        /// <summary>
+        /// Adds one input parameter and sends null as DBNull.Value; an Int32? without a value is
+        /// boxed to null, so it is covered too.
+        /// </summary>
+        private static void AddInput(OracleCommand cmdCommand, String strName, OracleDbType dbType, object objValue)
+        {
+            OracleParameter parameter = cmdCommand.Parameters.Add(strName, dbType);
+            parameter.Direction = ParameterDirection.Input;
+            parameter.Value = objValue ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Two kinds of date stand for "no date" and are sent as NULL: any date in year 1900, and
+        /// DateTime.MinValue, which Load returns for a NULL column and which an unset DateTime holds.
+        /// </summary>
+        private static object DateOrNull(DateTime dtmValue)
+        {
+            if (dtmValue.Year == 1900 || dtmValue == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+
+            return dtmValue;
+        }
+
+        /// <summary>
+        /// Converts a column value read by Load, keeping a database NULL as null so that it stays
+        /// distinct from a stored zero.
+        /// </summary>
+        private static Int32? NumberOrNull(object objValue)
+        {
+            return (objValue != DBNull.Value) ? Convert.ToInt32(objValue) : (Int32?)null;
+        }
     }
 }
